The animal filter describes its date periods and its reports twice: once as the choices offered to the user, and again as the rules that apply when criteria are built. Only comments ask maintainers to keep the two in step. A report added to the choices alone can be ticked but filters nothing, and a period added that way points the date bounds at an empty column name. Each period and each report should be defined in a single spot, label and behaviour together. Existing ids, labels, order, criteria and summary text must stay exactly as they are.

The filter has two groups of choices whose meaning is spread over distant parts of the class. PeriodTypes lists keys 0 to 3 with their Polish labels, and a switch in BuildCriterions turns the same keys into a column name and a word for the summary. SetReports lists ids 1 to 6 with labels, and another switch turns those ids into criteria. Nothing but the numbers ties each pair together.

The comments admit the weakness. One says the period keys must stay in step with the switch, and the other says the report ids must match the cases of the report switch. The compiler checks neither, and neither switch has a default branch, so a mismatch passes in silence. That makes the next new report or date column riskier than it should be.

Suppose someone adds a report with id 7 to the dictionary in SetReports and forgets the switch. The user can tick it, the loop reaches the item, no case matches, and no criterion is added for it. The animal list comes back as though the report had not been ticked, which looks like a result rather than a mistake.

The period side fails differently. If PeriodTypes gains key 4 and the switch does not, periodName keeps its initial empty string. The existing comment says that the date bounds would then target an empty property name. What the query layer does with that name still has to be checked, but it cannot be what the user asked for.

So I want one table per group, where an entry carries both what the user sees and what the filter does. For a period that means the key, the label, the column and the word that opens the summary text. For a report it means the id, the label and a way to build its criterion. PeriodTypes and SetReports then derive their choices from the tables, and BuildCriterions looks its rule up in the same place.

A default branch that throws in each switch would be a smaller step. It would turn silence into an exception, but only once somebody picks the forgotten choice, and two lists would still need editing. It would also alter what happens today for a PeriodType outside the known keys, which I do not want to touch. Named constants for the ids would improve readability, yet they would not tie a label to its rule either.

The report criteria cannot be stored as ready objects in a static table. Reports 1 and 2 compare Quarantine with DateTime.Today, and report 3 uses DateTime.Now and asks for animal ids through WithoutVaccinations. Built once, those values would go stale in a program left open past midnight. Each entry therefore holds a delegate in Build, which runs only when that report is selected and criteria are being built, the same moment as the switch cases run now.

Report 3 also needs the instance, because WithoutVaccinations is an instance method. I pass the model to every delegate, typed as Func from AnimalsFilterModel to ICriterion, and BuildCriterions hands over this. The other five entries ignore the argument. That lets the tables be static and shared by all filter instances, and the lambdas can still reach the private method because they sit inside the class.

I use two small private nested classes rather than the tuples the file already uses for MultiCheckViewModel. A four-part tuple with Item3 and Item4 would hide which string is the column and which is the summary word, and mixing those up is exactly the kind of error this work should prevent. The classes are private, so no other file can come to depend on them. PeriodTypes keeps its type of IDictionary from int to string and still creates a new dictionary on each read, and SetReports keeps its signature.

Take PeriodType equal to 2. At present the switch sets periodName to "Castration" and periodDescription to "Kastracja/sterylizacja". With the table, the entry with key 2 supplies the same two strings through Column and Prefix, into the same two local variables, so the code that applies the date bounds needs no adjustment. For PeriodType equal to 9, neither version finds anything and both variables end up as empty strings, because the lookup falls back to "".

Take a selection of reports 1 and 4 on 10 March. Today the loop adds a Ge criterion on Quarantine with 10 March, then an IsNull criterion on Castration. With the table, the loop finds entry 1 and then entry 4, and their delegates build the same two criteria in the same order, since the loop still follows Reports.SelectedItems. An id without an entry is skipped, as it is when no case matches, but the choices now come from the same table, so an offered report always has an entry.

Display order deserves care. SetReports currently enumerates a dictionary filled in id order, and I keep the table in that order, so the list of reports reads the same. One small difference remains for future authors: the dictionary initialiser would throw on a duplicate report id, whereas a list accepts it and the lookup takes the first match. PeriodTypes still throws on a repeated key through ToDictionary. No id repeats in the tables as I write them, so nothing changes now.

The comments have to follow. Those on PeriodTypes and SetReports stop demanding manual agreement and point to the tables instead. The remarks on the quarantine comparison, the events service and the null columns move beside the report entries they explain. Callers see no difference: the animals list model is typed on this filter, and the existing test that sets only Identifier and Description goes through neither lookup in a way that alters its criteria.

Tests should pin down the equivalence. For each key of PeriodTypes, setting a FromDate should give one bound on the expected column and the expected word in the summary. For each report id from 1 to 6, selecting it should add exactly one criterion on the expected column, with report 3 run against a substitute events service. It is also worth asserting that the period and report labels keep their present text and order, and that a PeriodType outside the table behaves as it does now.

@@ -51,6 +51,48 @@
         private int _box;
 
         /// <summary>
+        /// The dates the FromDate and ToDate bounds can apply to. An entry holds both the choice
+        /// shown to the user and the column and summary word that BuildCriterions uses for it.
+        /// </summary>
+        private static readonly IList<PeriodOption> PeriodOptions = new List<PeriodOption>
+        {
+            new PeriodOption {Key = 0, Description = "Data przyjęcia",
+                Column = nameof(AnimalView.InputDate), Prefix = "Przyjęto"},
+            new PeriodOption {Key = 1, Description = "Data kwarantanny",
+                Column = nameof(AnimalView.Quarantine), Prefix = "Kwarantanna"},
+            new PeriodOption {Key = 2, Description = "Data kastracji/sterylizacji",
+                Column = nameof(AnimalView.Castration), Prefix = "Kastracja/sterylizacja"},
+            new PeriodOption {Key = 3, Description = "Data odrobaczania",
+                Column = nameof(AnimalView.Deworming), Prefix = "Odrobaczanie"}
+        };
+
+        /// <summary>
+        /// The reports in display order, each with the criterion it stands for. Criteria are built
+        /// on demand, because some of them depend on the current date or on the events service.
+        /// </summary>
+        private static readonly IList<ReportOption> ReportOptions = new List<ReportOption>
+        {
+            // Report 1 keeps animals whose quarantine date is today or later, and report 2 keeps
+            // those whose date is before today.
+            new ReportOption {Id = 1, Description = "Na kwarantannie",
+                Build = model => Expression.Ge(nameof(AnimalView.Quarantine), DateTime.Today)},
+            new ReportOption {Id = 2, Description = "Poza kwarantanną",
+                Build = model => Expression.Lt(nameof(AnimalView.Quarantine), DateTime.Today)},
+            // Unlike the others, this report queries the events service while the criteria are
+            // being built. It has no lower date bound and ends at the current time.
+            new ReportOption {Id = 3, Description = "Bez szczepień obowiązkowych",
+                Build = model => Expression.In(nameof(AnimalView.Id),
+                    model.WithoutVaccinations(null, DateTime.Now))},
+            // Reports 4 to 6 match animals whose column is null.
+            new ReportOption {Id = 4, Description = "Niewysterylizowane",
+                Build = model => Expression.IsNull(nameof(AnimalView.Castration))},
+            new ReportOption {Id = 5, Description = "Nieodrobaczone",
+                Build = model => Expression.IsNull(nameof(AnimalView.Deworming))},
+            new ReportOption {Id = 6, Description = "Bez zdjęcia",
+                Build = model => Expression.IsNull(nameof(AnimalView.IdPicture))}
+        };
+
+        /// <summary>
         /// Both MultiCheckViewModel instances are built here. BuildCriterions and ClearCriterions
         /// dereference Preferences and Reports without a null check, so they must exist before
         /// either method runs.
@@ -160,17 +202,10 @@
         }
 
         /// <summary>
-        /// A new dictionary is created on each read. Keys 0 to 3 must stay in step with the switch
-        /// in BuildCriterions, which maps each key to the date column the FromDate and ToDate
-        /// bounds apply to.
-        /// </summary>
-        public IDictionary<int, string> PeriodTypes => new Dictionary<int, string>
-        {
-            {0, "Data przyjęcia"},
-            {1, "Data kwarantanny"},
-            {2, "Data kastracji/sterylizacji"},
-            {3, "Data odrobaczania"}
-        };
+        /// A new dictionary is created on each read, from the entries of PeriodOptions.
+        /// </summary>
+        public IDictionary<int, string> PeriodTypes =>
+            PeriodOptions.ToDictionary(x => x.Key, x => x.Description);
 
         public DateTime? FromDate
         {
@@ -246,23 +281,14 @@
         public MultiCheckViewModel Reports { get; set; }
 
         /// <summary>
-        /// Rebuilds Reports from the fixed list of report ids 1 to 6 and replaces the previous
+        /// Rebuilds Reports from the entries of ReportOptions and replaces the previous
         /// instance. The ids argument is passed straight to MultiCheckViewModel as the initial
-        /// selection. The ids here must match the cases of the report switch in BuildCriterions.
+        /// selection.
         /// </summary>
         public void SetReports(string ids)
         {
-            var dict = new Dictionary<int, string>
-            {
-                {1, "Na kwarantannie"},
-                {2, "Poza kwarantanną"},
-                {3, "Bez szczepień obowiązkowych"},
-                {4, "Niewysterylizowane"},
-                {5, "Nieodrobaczone"},
-                {6, "Bez zdjęcia"}
-            };
-            Reports = new MultiCheckViewModel(dict.Select(x =>
-                new Tuple<int, string, string>(x.Key, x.Value, x.Value)).ToList(), ids);
+            Reports = new MultiCheckViewModel(ReportOptions.Select(x =>
+                new Tuple<int, string, string>(x.Id, x.Description, x.Description)).ToList(), ids);
         }
 
         /// <summary>
@@ -362,29 +388,11 @@
                 CriterionDescription += $"  Zarejestrował: {Users.FirstOrDefault(x => x.Id == RegisterBy)?.Name}";
             }
 
-            // Any PeriodType outside 0 to 3 leaves periodName empty, and the date bounds below
-            // would then target an empty property name.
-            var periodName = "";
-            var periodDescription = "";
-            switch (PeriodType)
-            {
-                case 0:
-                    periodName = nameof(AnimalView.InputDate);
-                    periodDescription = "Przyjęto";
-                    break;
-                case 1:
-                    periodName = nameof(AnimalView.Quarantine);
-                    periodDescription = "Kwarantanna";
-                    break;
-                case 2:
-                    periodName = nameof(AnimalView.Castration);
-                    periodDescription = "Kastracja/sterylizacja";
-                    break;
-                case 3:
-                    periodName = nameof(AnimalView.Deworming);
-                    periodDescription = "Odrobaczanie";
-                    break;
-            }
+            // A PeriodType without an entry in PeriodOptions leaves periodName empty, and the date
+            // bounds below would then target an empty property name.
+            var period = PeriodOptions.FirstOrDefault(x => x.Key == PeriodType);
+            var periodName = period?.Column ?? "";
+            var periodDescription = period?.Prefix ?? "";
 
             // The date bounds are inclusive (Ge and Le), and either one can be used without the
             // other.
@@ -454,37 +462,9 @@
             {
                 foreach (var item in Reports.SelectedItems)
                 {
-                    switch (item.Id)
-                    {
-                        case 1:
-                            // The Quarantine date is compared with today. Report 1 keeps animals
-                            // whose quarantine date is today or later, and report 2 keeps those
-                            // whose date is before today.
-                            criterions.Add(Expression.Ge(nameof(AnimalView.Quarantine), DateTime.Today));
-                            break;
-                        case 2:
-                            criterions.Add(Expression.Lt(nameof(AnimalView.Quarantine), DateTime.Today));
-                            break;
-                        case 3:
-                            // Unlike the others, this report queries the events service while the
-                            // criteria are being built. It turns the result into a fixed list of
-                            // animal ids, with no lower date bound and an upper bound of the
-                            // current time.
-                            criterions.Add(Expression.In(nameof(AnimalView.Id),
-                                WithoutVaccinations(null, DateTime.Now)));
-                            break;
-                        case 4:
-                            // Reports 4 to 6 match animals whose Castration, Deworming or
-                            // IdPicture column is null.
-                            criterions.Add(Expression.IsNull(nameof(AnimalView.Castration)));
-                            break;
-                        case 5:
-                            criterions.Add(Expression.IsNull(nameof(AnimalView.Deworming)));
-                            break;
-                        case 6:
-                            criterions.Add(Expression.IsNull(nameof(AnimalView.IdPicture)));
-                            break;
-                    }
+                    var report = ReportOptions.FirstOrDefault(x => x.Id == item.Id);
+                    if (report != null)
+                        criterions.Add(report.Build(this));
                 }
 
                 CriterionDescription +=
@@ -537,5 +517,20 @@
             Commune = 0;
             Reports.SelectedItems?.Clear();
         }
+
+        private sealed class PeriodOption
+        {
+            public int Key { get; set; }
+            public string Description { get; set; }
+            public string Column { get; set; }
+            public string Prefix { get; set; }
+        }
+
+        private sealed class ReportOption
+        {
+            public int Id { get; set; }
+            public string Description { get; set; }
+            public Func<AnimalsFilterModel, ICriterion> Build { get; set; }
+        }
     }
 }
